The budget difference report loses rows. When a record in TempBudgAct23 has a counterpart in only one of TempBudgAct21 and TempBudgAct22, none of its quarterly or general totals are computed and the row keeps whatever it held before. A record with figures on one side only is exactly where the difference matters most. Such a row should get its difference at every level and for every measure, with the missing side counting as zero. Rows with a counterpart in both tables, and rows with none in either, must come out as they do today.

The difference updates all end with the text built by szRenvQryEndOfUpdateTgj. Today that text names TempBudgAct23, TempBudgAct22 and TempBudgAct21 in a comma-separated From, then ties them together in the Where with equalities on poste, record number and application code. That is an inner join across three tables. A TempBudgAct23 row survives it only if both of the other tables hold a row with the same three keys.

The summary above that method says so openly: a row with no match in both tables is left unchanged. Yet the assignments themselves are written for one-sided data. Each column is set to IsNull of the tgh value minus IsNull of the tgi value, and the comment beside the first quarter promises that a quarter present in only one table still gives a number. The promise holds for a NULL column inside an existing row, but not when the row itself is absent, because the join drops the record before IsNull is ever evaluated.

Take level 1 and the measure PrixVente. Suppose record 7 has 1200 in the first quarter in TempBudgAct21 and no row at all in TempBudgAct22. The intended value is 1200 minus 0, so 1200. Under the present text the equality against tgiNoEnreg finds nothing, record 7 is not in the update set, and its tgjTrim01 column stays as it was before the statement. No error is raised, since an update that touches fewer rows than expected is perfectly legal.

The mirror case fails in the same way. If record 8 has 300 in TempBudgAct22 and no row in TempBudgAct21, the difference should be minus 300, and today it is not written either. By contrast, a record with 1200 on one side and 300 on the other gets 900, which is right and must remain so.

The remedy belongs in the join, not in the arithmetic. I keep TempBudgAct23 as the driving table and attach each source with a Left Join on the same three keys the Where uses now. When a source has no row, its columns come back as NULL and the IsNull calls that are already there turn them into 0. Record 7 then gets 1200, record 8 gets minus 300, and the record with both sides still gets 900.

The key equalities have to move into the On clauses. If any condition on a tgi or tgh key stayed as a plain equality in the Where, a NULL from the missing side would fail it and the outer join would collapse back into an inner one. The two filters that do stay in the Where, on poste and application code, compare TempBudgAct23 columns only, so they restrict the run to the same user and application without undoing the outer joins.

An outer join on its own goes one step too far, though. A TempBudgAct23 row with no counterpart in either source would now enter the update and have every total set to 0, whereas today it is left alone. I don't want a correction for one-sided rows to quietly rewrite rows that have no source at all. So the Where also requires that at least one of tgiNoEnreg and tghNoEnreg is not NULL. Those are join keys, so on a matched row they can't be NULL, which makes them a reliable sign that the match exists.

I considered running two updates per measure, one taking the tgh values and a second subtracting the tgi values. That doubles the statements and makes the second depend on the first having succeeded, with a half-computed figure in between. Replacing each column reference with a subquery would also work, but it would repeat the three keys ten times in every statement. Correcting the shared tail once reaches all five measures, because each of them is built by the same method.

I put each join in its own small builder and the condition on having a source in a third. The tgi and tgh column names stay written out in full, in keeping with how this class spells its SQL, and a search for a column still finds where it is used. A single builder taking a table name and a prefix would be shorter, but it would hide those names behind concatenation for the sake of two uses. The tail method then reads as two joins, two filters and one condition.

Spacing deserves care, since the statement is assembled from fragments. The From fragment ends right after the table name, so each join fragment begins with a space, and so do the Where and the final condition. The Or sits inside parentheses; without them, And would bind more tightly and the poste and application filters would no longer apply to rows found only in TempBudgAct21. That would be a worse fault than the one being corrected.

The hour and minute text gains from this without any change to its own statement. It is computed from the tgj minute columns of the same row, after the DureeMinutes update has written them. For a one-sided record, those columns now hold a real difference instead of whatever was there before, so the text follows. What the database function makes of a negative number of minutes is a separate matter: negative differences can already arise when both sides exist, and I leave that conversion as it is.

Several comments have to follow. The summary of the tail method states the old rule outright and would become false. The file header, the description of the single update, the IsNull remark and the summaries around the minute text are still correct as far as they go, but they should say what happens to a one-sided row, because that is the question a reader of this report will ask. The IsNull remark matters most: those calls now cover a missing row as well as a missing column value, and someone who removed them would bring the gap back in the form of NULL totals.

For callers the signatures stay the same. EtatPriberelTrim02 calls the entry point with the same ref argument and needs no change. What it will notice is the data: one-sided records now carry figures where they used to keep their earlier content. Whatever reads TempBudgAct23 afterwards probably wants exactly that, though it is worth checking that no later step fills those rows by another route.

A test should load four records for one poste and application: one in both sources, one only in TempBudgAct21, one only in TempBudgAct22 and one in neither. With 1200 and 300 as the amounts, the first three should give 900, 1200 and minus 300, and the fourth should keep a marker value set beforehand. A fifth record under another poste, present only in TempBudgAct21, should also stay untouched, which pins down the parentheses. Repeating the check for the general total and for DureeMinutes, at level 0 and at a higher level, covers the other column names that share the same tail.

@@ -1,7 +1,9 @@
 /*
  * Computes, for each break level, the difference between two temporary budget tables and writes it
  * into TempBudgAct23: every quarterly and general total there becomes the TempBudgAct21 value
- * minus the TempBudgAct22 value. LancerRensFieldsNombreTgjAndTggEcartAndTgtAff is the entry point
+ * minus the TempBudgAct22 value. A record found in only one of these two tables still gets its
+ * difference, the missing side counting as 0; a record found in neither is left unchanged.
+ * LancerRensFieldsNombreTgjAndTggEcartAndTgtAff is the entry point
  * and walks the levels in order. At each level it runs six SQL UPDATE strings against
  * TempBudgAct23 and, above level 0, one more against TempBudgAct14. Every statement is sent
  * through ClassesDAO.LibraryBdd and is limited to rows for the current user's poste id and the
@@ -44,32 +46,68 @@
 
 		/// <summary>
 		/// Shared FROM/WHERE tail for the difference updates, using SQL Server's UPDATE ... FROM
-		/// form. Rows of the three tables are matched on poste, record number and application code,
-		/// so a TempBudgAct23 row with no matching row in both TempBudgAct21 and TempBudgAct22 is
-		/// left unchanged. The text starts with a space so it can follow the SET list directly.
+		/// form. TempBudgAct23 drives the statement and the two source tables are outer joined on
+		/// poste, record number and application code, so a row with a counterpart in only one of
+		/// them is still updated. A row with no counterpart in either one is left unchanged.
+		/// The WHERE must not compare a tgi or tgh column with an equality: the NULL of a missing
+		/// row would fail it and the row would be lost again. The text starts with a space so it
+		/// can follow the SET list directly.
 		/// </summary>
 		private string szRenvQryEndOfUpdateTgj(ref StruTbaTbq strTbaTbqArg)   
 		{
             return 	" From TempBudgAct23"
-            +", TempBudgAct22"
-            +", TempBudgAct21 "
-            + "Where TempBudgAct23.tgjNoPoste = "
+            + this.szRenvQryJoinTgi()
+            + this.szRenvQryJoinTgh()
+            + " Where TempBudgAct23.tgjNoPoste = "
             + this.ClassesDAO.Library.szRenvChaineSQL(strTbaTbqArg.strArg.GetUserIdCoalaFrm(), false)
             + " And TempBudgAct23.tgjCodeApplication = "
             + this.ClassesDAO.Library.szRenvChaineSQL(strTbaTbqArg.vszCodeApplicationTbaTbqFrm, false)
-            + " And TempBudgAct23.tgjNoPoste  = TempBudgAct22.tgiNoPoste "
-            + " And TempBudgAct23.tgjNoEnreg  = TempBudgAct22.tgiNoEnreg "
-            + " And TempBudgAct23.tgjCodeApplication = TempBudgAct22.tgiCodeApplication "
-            + " And TempBudgAct23.tgjNoPoste  = TempBudgAct21.tghNoPoste "
-            + " And TempBudgAct23.tgjNoEnreg  = TempBudgAct21.tghNoEnreg "
+            + this.szRenvQryRowInTgiOrTgh();
+        }
+
+        /// <summary>
+        /// Outer join of TempBudgAct22, the table whose values are subtracted. When it has no row
+        /// for the record, its tgi columns are NULL and the SET list counts them as 0.
+        /// </summary>
+        private string szRenvQryJoinTgi()
+        {
+            return " Left Join TempBudgAct22"
+            + " On TempBudgAct23.tgjNoPoste = TempBudgAct22.tgiNoPoste"
+            + " And TempBudgAct23.tgjNoEnreg = TempBudgAct22.tgiNoEnreg"
+            + " And TempBudgAct23.tgjCodeApplication = TempBudgAct22.tgiCodeApplication";
+        }
+
+        /// <summary>
+        /// Outer join of TempBudgAct21, the table whose values are subtracted from. When it has no
+        /// row for the record, its tgh columns are NULL and the SET list counts them as 0.
+        /// </summary>
+        private string szRenvQryJoinTgh()
+        {
+            return " Left Join TempBudgAct21"
+            + " On TempBudgAct23.tgjNoPoste = TempBudgAct21.tghNoPoste"
+            + " And TempBudgAct23.tgjNoEnreg = TempBudgAct21.tghNoEnreg"
             + " And TempBudgAct23.tgjCodeApplication = TempBudgAct21.tghCodeApplication";
+        }
+
+        /// <summary>
+        /// Condition that keeps only the rows found in at least one of the two source tables.
+        /// Without it, a row found in neither would have all its totals overwritten with 0.
+        /// </summary>
+        private string szRenvQryRowInTgiOrTgh()
+        {
+            // The record number is a join key, so it is never NULL on a matched row. The
+            // parentheses keep the Or from escaping the poste and application filters.
+            return " And (TempBudgAct22.tgiNoEnreg Is Not Null"
+            + " Or TempBudgAct21.tghNoEnreg Is Not Null)";
         }
 
 		/// <summary>
 		/// Builds one UPDATE that fills five columns for a given level and measure. For example,
 		/// level 1 with "PrixVente" sets tgjTrim01PrixVenteTotalNiv… to
 		/// IsNull(tghTrim01PrixVenteTotalNiv…, 0) - IsNull(tgiTrim01PrixVenteTotalNiv…, 0), and
-		/// does the same for the other quarters and the general total.
+		/// does the same for the other quarters and the general total. A record found only in
+		/// TempBudgAct21 gets the tgh value as it is, and a record found only in TempBudgAct22
+		/// gets the tgi value with its sign reversed.
 		/// </summary>
 		private string szRenvQryUpdateTgj(ref StruTbaTbq strTbaTbqArg, int lNoLevelArg, string szMiddleNameFieldArg)   
 		{
@@ -84,8 +122,9 @@
             szRenvQryUpdateTgj = "Update TempBudgAct23 Set ";
 
             // IsNull turns a missing value on either side into 0, so a quarter present in only one
-            // table still gives a number. When both sides are NULL the result is 0 rather than
-            // NULL.
+            // table still gives a number. This covers a NULL column in an existing row as well as
+            // a row that is absent from one table, whose columns all come back NULL from the outer
+            // join. When both sides are NULL the result is 0 rather than NULL.
             szRenvQryUpdateTgj = szRenvQryUpdateTgj
             + "tgjTrim01" + szMiddleNameFieldArg + "Total" + szNameOfField
             + " = IsNull(tghTrim01"+szMiddleNameFieldArg+"Total" + szNameOfField
@@ -127,7 +166,9 @@
         /// <summary>
         /// Converts each duration in minutes into a text column by calling the database function
         /// dbo.szGIRenvHHMMWithNbreMinutes. It reads tgj columns of the same row, so it needs no
-        /// join but must run after the "DureeMinutes" difference update has filled them.
+        /// join but must run after the "DureeMinutes" difference update has filled them. That
+        /// update also fills records found in only one source table, so their text is computed
+        /// from a real difference too.
         /// </summary>
         private string szRenvQryUpdateTgjHourMinChaine(ref StruTbaTbq strTbaTbqArg, int lNoLevelArg)   
 		{
@@ -177,7 +218,8 @@
 		/// <summary>
 		/// Runs the five difference updates, one for each measure, then the hour/minute text
 		/// update. The DureeMinutes update must come before the text update, because the text is
-		/// computed from the minute columns it writes.
+		/// computed from the minute columns it writes. The five difference updates select the same
+		/// rows, so a record found in only one source table is filled for every measure.
 		/// </summary>
 		private void RensFieldsNombreTgjOneLevel(ref StruTbaTbq strTbaTbqArg, int lNoLevelArg)   
 		{
